A card mechanic can be applied in two ways: all at once for a given level, or as a single level-up step. Today each way has its own complete copy of the routing from mechanic to controller call, including the choice between one target and all targets. The copies must agree, because stepping through the levels has to total the same as applying the final level at once, yet nothing keeps them in line. Every mechanic should be routed in one place, with the two ways differing only in the amount they add. Amounts, targets, the handling of level 0 and the public members must stay as they are.

The class has two public entry points that end in the controller. `Apply` adds the whole value for a level, and `ApplyUpgrade` adds only what one more level contributes. Each returns early for level 0 and then runs its own switch over `_mechanic`. Each switch has nine working cases, and each case calls its own private method, so eighteen methods stand behind two switches.

When I set the two families side by side, the bodies match apart from the amount. `ApplyGeneratorRateMultiplier` and `ApplyGeneratorRateMultiplierUpgrade` both test `_targetIndex < 0`, both call `AddGeneratorsGlobalRateMultiplier` in that case, and both call `AddGeneratorRateMultiplier` with the index otherwise. The first gets its amount from `GetValue(level)`, the second from `level == 1 ? _baseValue : _levelIncrement`. The other target-aware pairs follow the same pattern, and the offline and prestige pairs differ in the same single respect.

That duplication matters because the two families share an invariant. The comment on the upgrade side promises that steps at levels 1 to n add up to `GetValue(n)`. This holds only if both switches send a given mechanic to the same controller method with the same target rule. If someone adds a mechanic to one switch and forgets the other, or corrects a target branch in one copy only, a card levelled step by step ends up with a different bonus from one applied in full. The `default` branch just breaks, so a missing case raises no error.

The names already show some drift. The full path for `PrestigeSoftCurrencyIncrement` goes through `ApplyPrestigeRewardIncrement`, while the upgrade path goes through `ApplyResetRewardIncrementUpgrade`, and both call `AddPrestigeRewardIncrement`. That is harmless today, but it shows that the copies are edited separately.

So I separate two questions: how much to add, and where it goes. `Apply` and `ApplyUpgrade` keep the first question, since that is their only real difference. A private `ApplyValue` takes the finished amount and owns the only switch. The nine methods behind it receive a value instead of a level, and the nine upgrade variants have no reason to exist any more.

I consider keeping the level as the argument and passing a flag that says whether this is an upgrade. That would leave the choice of amount spread over nine methods, with a boolean travelling through all of them. Computing the amount once before the switch is simpler, and it puts the two formulas a few lines apart, where the invariant is easy to check.

Another tempting route is to let `ApplyUpgrade` subtract the value of the previous level from the value of the new one. Mathematically that is the same step, but the amounts are floats, and the difference of two rounded sums need not equal `_levelIncrement` exactly. I keep the existing expression, so each step hands the controller the same number as before.

Types need some care. Power amounts on the full path reach the controller as double, and the other amounts are cast to float. I let `ApplyValue` take a double, pass it straight to the two power methods, and cast to float in the switch for the other seven. `_baseValue` and `_levelIncrement` are floats, so widening one to double and casting it back returns the identical float. The full path already casts the result of `GetValue` to float for those seven, and it still does, just one call earlier.

One small difference sits in the power upgrades. They currently pass a float variable to `AddGeneratorPowerMultiplier` and its relatives, whereas they will now pass a double holding the same number. The full path already calls those methods with a double, so a suitable parameter exists and the float is probably widened at the call today. A separate float overload on the controller would be the only way this could matter; that seems unlikely, but it is worth a quick check.

Take the example from the existing comment, with base 0.5 and increment 0.1, on a `GeneratorRateMultiplier` that has `_targetIndex` at -1. Under the present lines, `Apply(3)` computes 0.7 and sends it to `AddGeneratorsGlobalRateMultiplier`. `ApplyUpgrade(1)`, `ApplyUpgrade(2)` and `ApplyUpgrade(3)` send 0.5, 0.1 and 0.1 to the same method from a separate copy. Under the new lines the amounts are the same four, and all of them go through `ApplyValue` into the one `ApplyGeneratorRateMultiplier`. With `_targetIndex` at 2, both routes would call `AddGeneratorRateMultiplier` with index 2, again from one branch.

The edges stay where they are. Level 0 still returns before any amount is computed, so `ApplyUpgrade(0)` cannot fall through to the increment. A repeated `Apply` still adds twice, as its comment warns, and `ApplyUpgrade` still trusts each call to stand for exactly one step. `GeneratorImprovesUpgradeCostMultiplier` has no case in either switch today and has none in the shared one, so it continues to do nothing. Giving it an effect would be a gameplay decision, and I leave that alone but record it in the comment on `ApplyValue`.

Nothing outside the class needs to follow. `CardMechanicPanel` reads `Card`, `Icon`, `Description`, `LevelIncrement` and `GetValue`, and `CardModel` serializes an array of these mechanics. I touch none of those members, no serialized field and no enum entry, so saved card assets keep their meaning. Everything I reshape is private, and the signatures of `Apply` and `ApplyUpgrade` stay as they are.

Some comments have to move with the code. The enum summary speaks of two switches, which would become false. The summary above the first private method describes adding the full level value, while that method will now take whatever amount it is given. The worked example about levels 1, 2 and 3 belongs on `ApplyUpgrade` itself once its private family is gone, because that is where a reader needs the rule that a call equals one step.

A test should pin the invariant for each routed mechanic, once with a negative target and once with an index: upgrades from 1 to n leave the same controller total as a single `Apply(n)`, within float tolerance. A second check should confirm that level 0 changes nothing by either route, and a third that the unrouted mechanic leaves the totals untouched. How easily this can be written depends on whether a `Card` with a usable `Context.Controller` can be built outside a scene, which still has to be checked. With a single switch, a new mechanic needs one new case and is then covered on both routes.

@@ -17,7 +17,7 @@
   public class CardMechanic
   {
     /// <summary>
-    /// Picks the controller method that the Apply and ApplyUpgrade switches route to.
+    /// Picks the controller method that both Apply and ApplyUpgrade route to.
     /// </summary>
     public enum EMechanic
     {
@@ -102,69 +102,55 @@
     #region Apply Card Methods
 
     /// <summary>
-    /// Adds the full level value. A negative target sends it to every generator through the global
-    /// method, otherwise to the single indexed generator. Power values stay double, while the other
-    /// generator and tap paths cast to float to match the controller's parameters.
-    /// </summary>
-    private void ApplyGeneratorPowerMultiplier(byte level)
-    {
-      var value = this.GetValue(level);
-
+    /// Adds an amount already computed by the caller. A negative target sends it to every generator
+    /// through the global method, otherwise to the single indexed generator. Power amounts are
+    /// double, while the other methods take float to match the controller's parameters.
+    /// </summary>
+    private void ApplyGeneratorPowerMultiplier(double value)
+    {
       if (_targetIndex < 0)
         _card.Context.Controller.AddGeneratorsGlobalPowerMultiplier(value);
       else
         _card.Context.Controller.AddGeneratorPowerMultiplier(value, _targetIndex);
     }
-    private void ApplyGeneratorRateMultiplier(byte level)
-    {
-      var value = (float)this.GetValue(level);
-
+    private void ApplyGeneratorRateMultiplier(float value)
+    {
       if (_targetIndex < 0)
         _card.Context.Controller.AddGeneratorsGlobalRateMultiplier(value);
       else
         _card.Context.Controller.AddGeneratorRateMultiplier(value, _targetIndex);
     }
-    private void ApplyGeneratorUpgradeCostMultiplier(byte level)
-    {
-      var value = (float)this.GetValue(level);
-
+    private void ApplyGeneratorUpgradeCostMultiplier(float value)
+    {
       if (_targetIndex < 0)
         _card.Context.Controller.AddGeneratorsGlobalUpgradeCostMultiplier(value);
       else
         _card.Context.Controller.AddGeneratorUpgradeCostMultiplier(value, _targetIndex);
     }
 
-    private void ApplyTapEventPowerMultiplier(byte level)
-    {
-      var value = this.GetValue(level);
-
+    private void ApplyTapEventPowerMultiplier(double value)
+    {
       if (_targetIndex < 0)
         _card.Context.Controller.AddTapEventsGlobalPowerMultiplier(value);
       else
         _card.Context.Controller.AddTapEventPowerMultiplier(value, _targetIndex);
     }
-    private void ApplyTapEventDurationIncrement(byte level)
-    {
-      var value = (float)this.GetValue(level);
-
+    private void ApplyTapEventDurationIncrement(float value)
+    {
       if (_targetIndex < 0)
         _card.Context.Controller.AddTapEventsGlobalDurationIncrement(value);
       else
         _card.Context.Controller.AddTapEventDurationIncrement(value, _targetIndex);
     }
-    private void ApplyTapEventChanceIncrement(byte level)
-    {
-      var value = (float)this.GetValue(level);
-
+    private void ApplyTapEventChanceIncrement(float value)
+    {
       if (_targetIndex < 0)
         _card.Context.Controller.AddTapEventsGlobalChanceIncrement(value);
       else
         _card.Context.Controller.AddTapEventChanceIncrement(value, _targetIndex);
     }
-    private void ApplyTapEventWaitDurationIncrement(byte level)
-    {
-      var value = (float)this.GetValue(level);
-
+    private void ApplyTapEventWaitDurationIncrement(float value)
+    {
       if (_targetIndex < 0)
         _card.Context.Controller.AddTapEventsGlobalWaitDurationIncrement(value);
       else
@@ -175,184 +161,81 @@
     /// Offline and prestige mechanics ignore the target index because the controller has no
     /// per-item variant for them.
     /// </summary>
-    private void ApplyOfflineRewardMultiplier(byte level)
-    {
-      var value = (float)this.GetValue(level);
-
+    private void ApplyOfflineRewardMultiplier(float value)
+    {
       _card.Context.Controller.AddOfflineRewardMultiplier(value);
     }
 
-    private void ApplyPrestigeRewardIncrement(byte level)
-    {
-      var value = (float)this.GetValue(level);
-
+    private void ApplyPrestigeRewardIncrement(float value)
+    {
       _card.Context.Controller.AddPrestigeRewardIncrement(value);
     }
 
     #endregion
 
-    #region Apply Upgrade Methods
-
+    /// <summary>
+    /// Must be called before Apply or ApplyUpgrade.
+    /// </summary>
+    public void Setup(Card card)
+    {
+      _card = card;
+    }
+
+    /// <summary>
+    /// Applies the cumulative value for the given level in one call. Controller totals accumulate,
+    /// so calling Apply twice for the same level adds the value twice. Level 0 applies nothing.
+    /// </summary>
+    public void Apply(byte level)
+    {
+      if (level <= 0)
+        return;
+
+      this.ApplyValue(this.GetValue(level));
+    }
     /// <summary>
     /// Adds only the change for reaching this level: the base value at level 1, the increment at
     /// any higher level. For example, with base 0.5 and increment 0.1, upgrades at levels 1, 2 and
     /// 3 add 0.5, 0.1 and 0.1, totalling 0.7, which equals GetValue(3). The level is not compared
     /// with any previous one, so each call must match exactly one level step.
     /// </summary>
-    private void ApplyGeneratorPowerMultiplierUpgrade(byte level)
-    {
-      var value = level == 1 ? _baseValue : _levelIncrement;
-
-      if (_targetIndex < 0)
-        _card.Context.Controller.AddGeneratorsGlobalPowerMultiplier(value);
-      else
-        _card.Context.Controller.AddGeneratorPowerMultiplier(value, _targetIndex);
-    }
-    private void ApplyGeneratorRateMultiplierUpgrade(byte level)
-    {
-      var value = (float)(level == 1 ? _baseValue : _levelIncrement);
-
-      if (_targetIndex < 0)
-        _card.Context.Controller.AddGeneratorsGlobalRateMultiplier(value);
-      else
-        _card.Context.Controller.AddGeneratorRateMultiplier(value, _targetIndex);
-    }
-    private void ApplyGeneratorUpgradeCostMultiplierUpgrade(byte level)
-    {
-      var value = (float)(level == 1 ? _baseValue : _levelIncrement);
-
-      if (_targetIndex < 0)
-        _card.Context.Controller.AddGeneratorsGlobalUpgradeCostMultiplier(value);
-      else
-        _card.Context.Controller.AddGeneratorUpgradeCostMultiplier(value, _targetIndex);
-    }
-
-    private void ApplyTapEventPowerMultiplierUpgrade(byte level)
-    {
-      var value = level == 1 ? _baseValue : _levelIncrement;
-
-      if (_targetIndex < 0)
-        _card.Context.Controller.AddTapEventsGlobalPowerMultiplier(value);
-      else
-        _card.Context.Controller.AddTapEventPowerMultiplier(value, _targetIndex);
-    }
-    private void ApplyTapEventDurationIncrementUpgrade(byte level)
-    {
-      var value = (float)(level == 1 ? _baseValue : _levelIncrement);
-
-      if (_targetIndex < 0)
-        _card.Context.Controller.AddTapEventsGlobalDurationIncrement(value);
-      else
-        _card.Context.Controller.AddTapEventDurationIncrement(value, _targetIndex);
-    }
-    private void ApplyTapEventChanceIncrementUpgrade(byte level)
-    {
-      var value = (float)(level == 1 ? _baseValue : _levelIncrement);
-
-      if (_targetIndex < 0)
-        _card.Context.Controller.AddTapEventsGlobalChanceIncrement(value);
-      else
-        _card.Context.Controller.AddTapEventChanceIncrement(value, _targetIndex);
-    }
-    private void ApplyTapEventWaitDurationIncrementUpgrade(byte level)
-    {
-      var value = (float)(level == 1 ? _baseValue : _levelIncrement);
-
-      if (_targetIndex < 0)
-        _card.Context.Controller.AddTapEventsGlobalWaitDurationIncrement(value);
-      else
-        _card.Context.Controller.AddTapEventWaitDurationIncrement(value, _targetIndex);
-    }
-
-    private void ApplyOfflineRewardMultiplierUpgrade(byte level)
-    {
-      var value = (float)(level == 1 ? _baseValue : _levelIncrement);
-
-      _card.Context.Controller.AddOfflineRewardMultiplier(value);
-    }
-
-    private void ApplyResetRewardIncrementUpgrade(byte level)
-    {
-      var value = (float)(level == 1 ? _baseValue : _levelIncrement);
-
-      _card.Context.Controller.AddPrestigeRewardIncrement(value);
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Must be called before Apply or ApplyUpgrade.
-    /// </summary>
-    public void Setup(Card card)
-    {
-      _card = card;
-    }
-
-    /// <summary>
-    /// Applies the cumulative value for the given level in one call. Controller totals accumulate,
-    /// so calling Apply twice for the same level adds the value twice. Level 0 applies nothing.
-    /// </summary>
-    public void Apply(byte level)
+    public void ApplyUpgrade(byte level)
     {
       if (level <= 0)
         return;
 
+      this.ApplyValue(level == 1 ? _baseValue : _levelIncrement);
+    }
+    /// <summary>
+    /// Routes an amount to the controller method of this mechanic. Apply and ApplyUpgrade share it,
+    /// so both always reach the same target. GeneratorImprovesUpgradeCostMultiplier has no route
+    /// and applies nothing.
+    /// </summary>
+    private void ApplyValue(double value)
+    {
       switch (_mechanic)
       {
         case EMechanic.GeneratorPowerMultiplier:
-          this.ApplyGeneratorPowerMultiplier(level); break;
+          this.ApplyGeneratorPowerMultiplier(value); break;
         case EMechanic.GeneratorRateMultiplier:
-          this.ApplyGeneratorRateMultiplier(level); break;
+          this.ApplyGeneratorRateMultiplier((float)value); break;
         case EMechanic.GeneratorUpgradeCostMultiplier:
-          this.ApplyGeneratorUpgradeCostMultiplier(level); break;
+          this.ApplyGeneratorUpgradeCostMultiplier((float)value); break;
         case EMechanic.TapEventPowerMultiplier:
-          this.ApplyTapEventPowerMultiplier(level); break;
+          this.ApplyTapEventPowerMultiplier(value); break;
         case EMechanic.TapEventDurationIncrement:
-          this.ApplyTapEventDurationIncrement(level); break;
+          this.ApplyTapEventDurationIncrement((float)value); break;
         case EMechanic.TapEventChanceIncrement:
-          this.ApplyTapEventChanceIncrement(level); break;
+          this.ApplyTapEventChanceIncrement((float)value); break;
         case EMechanic.TapEventWaitDurationDecrement:
-          this.ApplyTapEventWaitDurationIncrement(level); break;
+          this.ApplyTapEventWaitDurationIncrement((float)value); break;
         case EMechanic.OfflineRewardMultiplier:
-          this.ApplyOfflineRewardMultiplier(level); break;
+          this.ApplyOfflineRewardMultiplier((float)value); break;
         case EMechanic.PrestigeSoftCurrencyIncrement:
-          this.ApplyPrestigeRewardIncrement(level); break;
+          this.ApplyPrestigeRewardIncrement((float)value); break;
         default:
           break;
       }
     }
-    /// <summary>
-    /// Upgrade counterpart of Apply that routes the same mechanics to their per-step methods.
-    /// </summary>
-    public void ApplyUpgrade(byte level)
-    {
-      if (level <= 0)
-        return;
-
-      switch (_mechanic)
-      {
-        case EMechanic.GeneratorPowerMultiplier:
-          this.ApplyGeneratorPowerMultiplierUpgrade(level); break;
-        case EMechanic.GeneratorRateMultiplier:
-          this.ApplyGeneratorRateMultiplierUpgrade(level); break;
-        case EMechanic.GeneratorUpgradeCostMultiplier:
-          this.ApplyGeneratorUpgradeCostMultiplierUpgrade(level); break;
-        case EMechanic.TapEventPowerMultiplier:
-          this.ApplyTapEventPowerMultiplierUpgrade(level); break;
-        case EMechanic.TapEventDurationIncrement:
-          this.ApplyTapEventDurationIncrementUpgrade(level); break;
-        case EMechanic.TapEventChanceIncrement:
-          this.ApplyTapEventChanceIncrementUpgrade(level); break;
-        case EMechanic.TapEventWaitDurationDecrement:
-          this.ApplyTapEventWaitDurationIncrementUpgrade(level); break;
-        case EMechanic.OfflineRewardMultiplier:
-          this.ApplyOfflineRewardMultiplierUpgrade(level); break;
-        case EMechanic.PrestigeSoftCurrencyIncrement:
-          this.ApplyResetRewardIncrementUpgrade(level); break;
-        default:
-          break;
-      }
-    }
 
     /// <summary>
     /// Linear in level: 0 at level 0, otherwise base + increment × (level − 1). For example, base
